After a Peek, reading an integer from the packet reader gives a wrong value: the peeked byte is skipped and turns up later, out of order. Integer reads also never reach subscribers of BytesReadFromStream, and most of them are missing from BytesRead. That total also runs too high when ReadByte or ReadInt64 hits the end of the stream. All fixed-width integer reads should start with the peeked byte, be counted, and be reported like other reads, and BytesRead should hold only bytes actually taken. Running out of data must still throw EndOfStreamException.

The reader promises three things at once: a one-byte lookahead, a running count, and an event that carries the raw bytes. These only make sense together if each read that takes bytes respects all three. ReadByte mostly does. ReadInt64 respects only the count, and even that only when the read succeeds. It adds 8 to BytesRead and hands over to base.ReadInt64, which knows nothing about _peekByte and never calls OnBytesReadFromStream.

The worst effect is a wrong value with no error. Peek has already pulled one byte off the underlying stream, so the base read starts one byte too late. Take a stream holding 01 02 03 04 05 06 07 08 09. Peek returns 01. ReadInt64 then consumes 02 through 09 and returns 0x0908070605040302 instead of 0x0807060504030201. BytesRead says 8, although nine bytes have left the stream, and the next ReadByte returns the stale 01, after data that followed it on the wire.

The other integer reads are worse off, because this class does not override them at all. ReadInt16, ReadInt32, their unsigned forms, ReadUInt64 and ReadSByte come straight from BinaryReader. They skip a buffered byte in the same way, and they leave BytesRead where it was. Fixing only ReadInt64 would leave the same trap one method name away, so I want the whole family of fixed-width integers to behave alike.

The second cause is the position of the counting. Both ReadByte and ReadInt64 raise BytesRead before they know whether the read works. On an empty stream, ReadByte moves the count from 0 to 1 and then throws EndOfStreamException, and every retry adds one more. On a stream with three bytes left, ReadInt64 adds 8 and throws, so the total is five too high. A count of consumed bytes should not include bytes that never arrived.

For ReadByte the cure is ordering. I pick the byte first, either from _peekByte or from base.ReadByte, and only then increment and raise the event. Folding the two branches into one tail means there is a single place that counts and reports, so they cannot drift apart. The increment still comes before the event, so a handler that looks at BytesRead while it is being notified sees the same number as today.

For the integers I build on ReadBytes, which, as the header comment describes, already returns the peeked byte first and counts it. A small private helper, ReadFixedBytes, asks it for the width and throws EndOfStreamException if fewer bytes come back. That check is needed because ReadBytes simply returns a shorter array at the end of the stream, whereas BinaryReader's integer reads throw. The exception type therefore stays what a caller of ReadInt64 already has to handle; only its message text is new.

The decoding has to match BinaryReader, which is little-endian regardless of the machine. BitConverter follows the host's byte order, so I use BinaryPrimitives and its explicit LittleEndian methods, at the price of one using directive. ReadSByte needs no array: it casts the result of ReadByte, unchecked, so 0xFF gives -1 even if the project is compiled with overflow checks, and it inherits the lookahead, the count and the event from there.

One alternative is to leave the base calls alone and special-case a buffered byte inside each integer method. That would repeat the splice of one byte plus the rest seven times, and there would still be no raw bytes to pass to the event. Another is to make Peek refuse to be followed by an integer read, which turns a legitimate sequence into an error. Going through the reads that already work is shorter and leaves the lookahead logic where it is.

With the same nine bytes, Peek still returns 01. ReadInt64 now asks for eight bytes, gets 01 through 08, returns 0x0807060504030201 and leaves BytesRead at 8. Subscribers receive those eight bytes in one notification, and the following ReadByte returns 09 and brings the total to 9. With only three bytes left, starting from a count of zero, the total ends at 3, the three bytes are reported, and then the exception is thrown. The partial bytes are gone from the stream, so reporting them is the honest thing to do.

What callers will notice is that integer reads now raise BytesReadFromStream, and that the narrower ones and ReadUInt64 now move BytesRead. Both follow from what the event and the property claim to be. The firmware code reads lines with ReadByte and Peek, and the stream packet handler uses ReadByte and ReadPacket; on a successful ReadByte they get the same byte, count and event as before. If some other code adds the integer widths to its own total to make up for the gap, it would now count twice; that still has to be checked.

I stop at the integers on purpose. ReadDouble and other reads that take their bytes from the base class still pass the buffered byte by. Character reads in particular involve the decoder, so they are a separate question. Since the limit matters to anyone who calls Peek, I state it in a summary on that method, and I bring the header comment into line with the wider set of reads that honour the lookahead.

Tests should pin the nine-byte sequence above with and without the Peek, checking the value, BytesRead, the reported bytes and the next ReadByte. The same shape works for each width, with one negative value for the signed forms so that the sign survives. A ReadByte on an empty stream should throw and leave BytesRead at 0. A ReadInt64 on three bytes should throw EndOfStreamException with the count at 3, and the same should hold when the first of those three has been peeked, since that byte must be counted once and not twice.

@@ -1,11 +1,14 @@
 /*
  * Reads protocol packets through BinaryReader with a one-byte lookahead, a running count of
  * consumed bytes and an event carrying the raw bytes read. Peek buffers a byte in _peekByte
- * without counting it; the next ReadByte or ReadBytes returns that byte first and counts it then.
+ * without counting it; the next ReadByte, ReadBytes or fixed-width integer read returns that byte
+ * first and counts it then. A read that runs off the end of the stream counts only the bytes it
+ * took.
  * ReadPacket reads the fixed-length header, returns null on an oversized data length, and
  * otherwise reads that many data bytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -59,33 +62,65 @@
         {
             byte data;
 
-            ++BytesRead;
-
             if (_peekByte != null)
             {
-                var temp = _peekByte.Value;
-
+                data = _peekByte.Value;
                 _peekByte = null;
-
-                OnBytesReadFromStream(temp);
-
-                return temp;
+            }
+            else
+            {
+                data = base.ReadByte();
             }
 
-            data = base.ReadByte();
+            // Counted only after the read, which throws at the end of the stream.
+            ++BytesRead;
 
             OnBytesReadFromStream(data);
 
             return data;
         }
 
+        // The integer reads of the base class bypass the peek byte, the count and the event, so each
+        // one is built on ReadByte or ReadBytes here. The byte order is that of BinaryReader.
+        public override SByte ReadSByte()
+        {
+            return unchecked((SByte)ReadByte());
+        }
+
+        public override Int16 ReadInt16()
+        {
+            return BinaryPrimitives.ReadInt16LittleEndian(ReadFixedBytes(sizeof(Int16)));
+        }
+
+        public override UInt16 ReadUInt16()
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(ReadFixedBytes(sizeof(UInt16)));
+        }
+
+        public override Int32 ReadInt32()
+        {
+            return BinaryPrimitives.ReadInt32LittleEndian(ReadFixedBytes(sizeof(Int32)));
+        }
+
+        public override UInt32 ReadUInt32()
+        {
+            return BinaryPrimitives.ReadUInt32LittleEndian(ReadFixedBytes(sizeof(UInt32)));
+        }
+
         public override Int64 ReadInt64()
         {
-            BytesRead += 8;
-
-            return base.ReadInt64();
+            return BinaryPrimitives.ReadInt64LittleEndian(ReadFixedBytes(sizeof(Int64)));
         }
 
+        public override UInt64 ReadUInt64()
+        {
+            return BinaryPrimitives.ReadUInt64LittleEndian(ReadFixedBytes(sizeof(UInt64)));
+        }
+
+        /// <summary>
+        /// Returns the next byte without counting it. Reads that still take their bytes straight from
+        /// the base class, such as ReadDouble, do not see the buffered byte.
+        /// </summary>
         public Byte Peek()
         {
             // Reads a new byte only when none is buffered, so repeated Peek calls return the same
@@ -133,6 +168,22 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, where ReadBytes would return a shorter array at the end of the
+        /// stream.
+        /// </summary>
+        private byte[] ReadFixedBytes(int count)
+        {
+            var bytes = ReadBytes(count);
+
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException($"Stream ended after {bytes.Length} of {count} bytes.");
+            }
+
+            return bytes;
+        }
+
         protected void OnBytesReadFromStream(params byte[] bytes)
         {
             BytesReadFromStream?.Invoke(this,new BytesTransmittedEventArgs(bytes));
